The upload tests for script batches are thin. There is one case: a single script is flagged for claiming, uploaded on Jane's record, and its prescriber is read back. A comment says only scripts marked for claiming count, but nothing checks that an unflagged script stays out of the batch. Nothing checks that two scripts with different prescribers in one batch each keep their own prescriber. Nothing checks that the requirements read for one batch ID hold no scripts from another batch. The upload path needs coverage of these cases, with all existing checks kept.

The only test of the upload path is `UploadedScriptKeepsItsPrescriber`. It builds a `BackgroundWorker` and reads Jane's scripts for customer 1001 after 2026-06-01. It picks script 5005 with `Single`, sets `claimItem = true`, and fetches Jane's claims record from `Utility.checkPatientList()`. It attaches the one script and posts the record to `scripts/addNewBatch/`. It then reads `scripts/checkBatchRequirements/` for the returned `newID` and expects 5005 to carry "3456789B" and the prescriber name from the dispense data. This is one batch holding one script, and that script is claimed.

The test's own comment says "Only scripts marked for claiming are expected to count". No case exercises that rule, because every script that reaches a batch in this class is flagged. If the batch code ignored `claimItem` and sent everything, this test would still pass. The batch also holds a single prescriber. A mix-up where scripts in a batch take their prescriber from the wrong row would go unnoticed. The requirements read-back is keyed by batch ID, and a single upload cannot show that the key actually selects a batch. That gives three gaps: the claim flag, several scripts per batch, and batch isolation.

To close them cheaply, the new tests share the setup that `UploadedScriptKeepsItsPrescriber` now spells out inline. I want three small static helpers next to `patientList`. The first, `janeScripts(params int[] claimed)`, reads Jane's scripts after the date. It sets `claimItem` to true for the listed codes and to false for all others, so each test states exactly which scripts are claimed. The second, `uploadForJane`, takes a set of `AScript`s, attaches them to Jane's record from `checkPatientList`, posts the batch as the form does, and returns `newID`. The third, `batchRequirements`, reads `checkBatchRequirements` for a batch ID and returns its `scripts`.

The date moves into a constant, `scriptsSince`, with the same text "2026-06-01T00:00:00Z". Both the listing test and `janeScripts` then read after the same moment and cannot drift apart. `ScriptsAfterTheDateWithTheirPrescribers` uses the constant in its three calls, for 1001, 1008 and 1009. Its assertions stay as they are, including the `DateTime(2026, 6, 1)` comparison and the comment about the ISO form with a Z.

I considered turning the upload test into an xUnit `Theory` over script codes. The new cases differ in shape, though. One uploads a claimed script with an unclaimed one, one uploads two claimed scripts, and one makes two uploads. Inline data would hide those differences. Plain `Fact`s over shared helpers read more clearly and match the rest of the class.

`janeScripts` explicitly sets `claimItem = false` on the unlisted scripts instead of relying on the default. The unclaimed test then does not depend on what the list call happens to leave in the flag. `claimed.Contains(s.ACode)` is the LINQ `Contains` on an int array. `ACode` is an int, as the existing `== 5005` comparisons show.

In `uploadForJane` the scripts go through `Cast<IZephyrScriptData>().ToList()`. The existing code builds a `List<IZephyrScriptData>` for `jane.scripts`, and `AScript` is clearly stored there already. The cast yields the same list type without relying on covariance. `batchRequirements` returns `IEnumerable<zephyrScriptData>`. The existing code only calls `Single` on `scripts`, so that type fits whatever collection the response class probably uses, list or array.

`UploadedScriptKeepsItsPrescriber` keeps every check it has. It still selects 5005 with `Single`, so a duplicate or missing 5005 still fails. It still asserts "Dr Bob White" and "3456789B" on the sent row found with `Single`. I add one check that the batch ID is non-zero, mirroring the check on the new patient ID in `AddedPatientIsListed`. A zero `newID` would mean the post failed, and the read-back would then query batch 0.

Take today's case as an example. Script 5005 is claimed and uploaded alone; the requirements must contain one 5005 row with prescriber number "3456789B" for the test to pass. Under the new `UnclaimedScriptsStayOutOfTheBatch`, the set {5002 claimed, 5005 unclaimed} is uploaded as one batch. The requirements must contain a 5002 row and no 5005 row. If the batch code sent 5005 regardless of its flag, the `DoesNotContain` would fail. The test first asserts that exactly two scripts were selected, so a change in the stub data cannot make it pass vacuously.

In `EachScriptInABatchKeepsItsOwnPrescriber`, both 5002 and 5005 are claimed and sent together. The 5002 row must carry "2345678A" and 5005 must carry "3456789B", each with its own prescriber name as in the listing and upload tests. `Single` on each row also catches a script being sent twice. The requirements are materialised once with `ToList` so both lookups read the same response.

`RequirementsAreReadPerBatch` makes two uploads, one with only 5002 and one with only 5005, each claimed. The two batch IDs must differ. Batch one's requirements must contain 5002 and not 5005, and batch two's must contain 5005 and not 5002. If `checkBatchRequirements` ignored its ID and returned every script on the patient, both `DoesNotContain` checks would fail.

Some edges. All these tests run in the "stubs" collection, so they do not run in parallel with each other. Each upload takes a fresh `zephyrPatientData` from `checkPatientList`, so scripts attached in one test do not leak into another through a shared object. Jane gets several batches over a run. That is probably harmless, since each test reads back only its own batch ID, and the isolation test is exactly what guards that assumption. I leave script 5006 out of the upload tests. What its empty prescriber surname turns into on the claims side is not pinned down anywhere yet, and asserting a guess would be wrong.

The class summary mentions only the patient and import jobs. It gains a sentence about the script batches those jobs upload and the requirements read back, so the doc matches what the class now covers. Nothing outside the tests changes. No endpoint, payload shape or stored value is touched; the posted JSON is built exactly as before, only moved into a helper.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The patient and import jobs with dispense type 2, through minfosAPI to the minfos replacement.
+    /// Also the script batches those jobs upload for claiming, and the requirements read back for them.
     /// </summary>
     [Collection("stubs")]
     public class PatientTests
@@ -21,6 +22,47 @@
         static List<zephyrPatientData> patientList()
         {
             return JsonConvert.DeserializeObject<zephyrResponseDataList>(Utility.callZephyrAPI(Method.Get, "lists/getZephyrPatientList/")).patients;
+        }
+
+        /// <summary>
+        /// The date the script tests read after, in the ISO form with a Z that the dispense side is sent.
+        /// </summary>
+        const string scriptsSince = "2026-06-01T00:00:00Z";
+
+        /// <summary>
+        /// Reads Jane's scripts after the date and marks only the given script codes for claiming;
+        /// every other script is explicitly left unclaimed.
+        /// </summary>
+        static List<AScript> janeScripts(params int[] claimed)
+        {
+            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            List<AScript> scripts = minfosAPI.getPatientScriptList("1001", scriptsSince, worker, "Jane Citizen");
+            foreach (AScript s in scripts)
+            {
+                s.claimItem = claimed.Contains(s.ACode);
+            }
+            return scripts;
+        }
+
+        /// <summary>
+        /// As frmImportScripts.btnUpload_Click sends the batch: attaches the scripts to Jane's claims
+        /// record and uploads it as one new batch, returning the batch ID.
+        /// </summary>
+        static int uploadForJane(IEnumerable<AScript> scripts)
+        {
+            zephyrPatientData jane = Utility.checkPatientList().Single(p => p.dispenseID == "1001");
+            jane.scripts = scripts.Cast<IZephyrScriptData>().ToList();
+            string upload = JsonConvert.SerializeObject(new zephyrResponseDataList { patients = new List<zephyrPatientData> { jane } });
+            return JsonConvert.DeserializeObject<zephyrResponseDataList>(Utility.callZephyrAPI(Method.Post, "scripts/addNewBatch/", true, "", upload, "")).newID;
+        }
+
+        /// <summary>
+        /// Reads back the requirements of the batch with the given ID.
+        /// </summary>
+        static IEnumerable<zephyrScriptData> batchRequirements(int batchID)
+        {
+            string required = Utility.callZephyrAPI(Method.Get, "scripts/checkBatchRequirements/", true, batchID.ToString(), "", "");
+            return JsonConvert.DeserializeObject<zephyrResponseDataList>(required).scripts;
         }
 
         [Fact]
@@ -104,7 +146,7 @@
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             // The date is sent in ISO form with a Z. Every script returned must be dated strictly
             // after it.
-            List<AScript> scripts = minfosAPI.getPatientScriptList("1001", "2026-06-01T00:00:00Z", worker, "Jane Citizen");
+            List<AScript> scripts = minfosAPI.getPatientScriptList("1001", scriptsSince, worker, "Jane Citizen");
 
             Assert.NotEmpty(scripts);
             Assert.All(scripts, s => Assert.True(s.ADispensedDate > new DateTime(2026, 6, 1)));
@@ -118,32 +160,64 @@
             Assert.Equal("", without.prescriberSurname);
 
             // Customer 1008 has no scripts after the date, so the list is empty rather than null.
-            Assert.Empty(minfosAPI.getPatientScriptList("1008", "2026-06-01T00:00:00Z", worker, "Marie Jones"));
+            Assert.Empty(minfosAPI.getPatientScriptList("1008", scriptsSince, worker, "Marie Jones"));
             // Prescriber 509 is no longer in the dispense system.
-            AScript prescriberGone = Assert.Single(minfosAPI.getPatientScriptList("1009", "2026-06-01T00:00:00Z", worker, "Nora Nohome"));
+            AScript prescriberGone = Assert.Single(minfosAPI.getPatientScriptList("1009", scriptsSince, worker, "Nora Nohome"));
             Assert.Null(prescriberGone.prescriberSurname);
         }
 
         [Fact]
         public void UploadedScriptKeepsItsPrescriber()
         {
-            var worker = new BackgroundWorker { WorkerReportsProgress = true };
-            AScript s5005 = minfosAPI.getPatientScriptList("1001", "2026-06-01T00:00:00Z", worker, "Jane Citizen").Single(s => s.ACode == 5005);
             // Only scripts marked for claiming are expected to count, so 5005 is flagged before it
             // is attached to Jane's record.
-            s5005.claimItem = true;
-            zephyrPatientData jane = Utility.checkPatientList().Single(p => p.dispenseID == "1001");
-            jane.scripts = new List<IZephyrScriptData> { s5005 };
-
-            // As frmImportScripts.btnUpload_Click sends the batch and then reads its requirements.
-            string upload = JsonConvert.SerializeObject(new zephyrResponseDataList { patients = new List<zephyrPatientData> { jane } });
-            int batchID = JsonConvert.DeserializeObject<zephyrResponseDataList>(Utility.callZephyrAPI(Method.Post, "scripts/addNewBatch/", true, "", upload, "")).newID;
+            AScript s5005 = janeScripts(5005).Single(s => s.ACode == 5005);
+            int batchID = uploadForJane(new[] { s5005 });
+            Assert.NotEqual(0, batchID);
+
             // The batch ID from addNewBatch selects the batch whose requirements are read back.
             // Script 5005 must still carry the prescriber that came from the dispense data.
-            string required = Utility.callZephyrAPI(Method.Get, "scripts/checkBatchRequirements/", true, batchID.ToString(), "", "");
-            zephyrScriptData sent = JsonConvert.DeserializeObject<zephyrResponseDataList>(required).scripts.Single(s => s.dispenseScriptID == "5005");
+            zephyrScriptData sent = batchRequirements(batchID).Single(s => s.dispenseScriptID == "5005");
             Assert.Equal("Dr Bob White", sent.prescriberName);
             Assert.Equal("3456789B", sent.prescriberNo);
         }
+
+        [Fact]
+        public void UnclaimedScriptsStayOutOfTheBatch()
+        {
+            // 5002 and 5005 are attached together, but only 5002 is marked for claiming.
+            List<AScript> scripts = janeScripts(5002).Where(s => s.ACode == 5002 || s.ACode == 5005).ToList();
+            Assert.Equal(2, scripts.Count);
+            IEnumerable<zephyrScriptData> required = batchRequirements(uploadForJane(scripts));
+            Assert.Contains(required, s => s.dispenseScriptID == "5002");
+            Assert.DoesNotContain(required, s => s.dispenseScriptID == "5005");
+        }
+
+        [Fact]
+        public void EachScriptInABatchKeepsItsOwnPrescriber()
+        {
+            // Two claimed scripts with different prescribers go up in the same batch.
+            int batchID = uploadForJane(janeScripts(5002, 5005).Where(s => s.ACode == 5002 || s.ACode == 5005));
+            List<zephyrScriptData> required = batchRequirements(batchID).ToList();
+            zephyrScriptData s5002 = required.Single(s => s.dispenseScriptID == "5002");
+            Assert.Equal("Dr Alice Green", s5002.prescriberName);
+            Assert.Equal("2345678A", s5002.prescriberNo);
+            zephyrScriptData s5005 = required.Single(s => s.dispenseScriptID == "5005");
+            Assert.Equal("Dr Bob White", s5005.prescriberName);
+            Assert.Equal("3456789B", s5005.prescriberNo);
+        }
+
+        [Fact]
+        public void RequirementsAreReadPerBatch()
+        {
+            // Two uploads give two batches, and each batch ID reads back only its own scripts.
+            int first = uploadForJane(janeScripts(5002).Where(s => s.ACode == 5002));
+            int second = uploadForJane(janeScripts(5005).Where(s => s.ACode == 5005));
+            Assert.NotEqual(first, second);
+            Assert.Contains(batchRequirements(first), s => s.dispenseScriptID == "5002");
+            Assert.DoesNotContain(batchRequirements(first), s => s.dispenseScriptID == "5005");
+            Assert.Contains(batchRequirements(second), s => s.dispenseScriptID == "5005");
+            Assert.DoesNotContain(batchRequirements(second), s => s.dispenseScriptID == "5002");
+        }
     }
 }
